The colour tag filter can only hold one tag. Someone who wants variants tagged 2 or 5 has no single condition for it: "2;5" fails validation, and if it is set anyway it is stored as tag 0. Let a condition be a semicolon-separated list of tags, such as "2;5". Equality should match a variant with any listed tag, and inequality a variant with none of them. Validation, display, ordering, comparison, saving and loading, and applying a condition to a variant should all understand lists. Single-tag conditions must behave and be saved exactly as they are now.

The filter's whole state is one int, m_condition, and every member that touches it assumes exactly one tag. SetCondition runs int.TryParse over the text, ValidateConditionStatic does the same and then checks the 0 to 7 range, and TestCompliance converts the search condition with Convert.ToInt32 and compares it with ColorTagId. With only eight possible tags and only equality and inequality to combine them, "any of these" is the natural next question, and nothing here can express it.

The text "2;5" shows how each step fails today. ValidateConditionStatic returns false because int.TryParse rejects the semicolon. If the value reaches SetCondition regardless, the failed parse writes 0, so the filter silently looks for tag 0, which is itself a legitimate tag. If the text arrives in a ParsedSearchSet, Convert.ToInt32 throws a FormatException before any comparison happens.

So the state has to become a set of tags. I hold it as an int array called m_tags, always ascending, free of duplicates and never empty, starting as a single 0 because that is what an unset int gives now. Keeping it normalised from the moment of parsing means "5;2", "2;5" and "2;5;5" are one and the same condition, and equality and ordering need no special handling for how the user typed the list.

I considered packing the tags into a bit mask, which would let the field remain an int. The trouble is that small masks collide with plain tag numbers: a mask of 4 would mean tag 2 while a saved "4" means tag 4. Telling the two apart would need a marker bit and a new reading of stored values, and that is a poor trade when existing conditions must keep their meaning. A readable list has no such ambiguity.

The separator deserves a moment. A comma looks more obvious, but ValidateConditionStatic and SetCondition both push arbitrary objects through ToString, and in a culture with a decimal comma the double 2.5 turns into "2,5". That value is rejected today and would suddenly pass as two tags. A semicolon avoids the clash. I still have to check that the code which stores the serialized condition does not use a semicolon as its own delimiter; if it does, the constant is the only thing in the parsing that changes.

What the filter hands out as its condition matters too. For one tag GetCondition must keep returning a boxed int, since other code probably casts or converts it. For several tags I return the normalised text rather than the array. Text compares by value, survives ToString, and can be fed straight back into SetCondition or a search, whereas an array would compare by reference and print as a type name. ToCondition makes that choice in one place, and GetSerializedCondition simply takes its text, so a single tag 3 is still written as "3" and a pair as "2;5".

DeserializeConditionStatic needs a wider return type, because an int cannot carry a list. FilterDefinitionMethods calls it as one arm of an expression that picks a result by filter category, so that result is probably already an object, and an arm typed as object should fit; I want to confirm that by building. Text without a semicolon still goes to ImagePersistency.SafeParseInt and comes back as the same int, only boxed. A malformed list such as "2;x" falls through to the same call, so it gets whatever it gets now. The parameterless construction in FilterFactory is unaffected.

For searching, GetSearchTags turns the condition of a ParsedSearchSet into tags. Text that parses as a tag or a list is used directly, and anything else still goes to Convert.ToInt32. That fallback is deliberate: an int passes as before, and "abc" or "2;x" still raises a FormatException instead of quietly matching nothing. TestCompliance then asks whether the variant's tag is among the searched ones. Equality returns that answer and inequality its negation, which makes a list under inequality mean "none of these". The other reading, "differs from at least one", would be true for every variant once two tags are listed, so it would be useless.

With the condition "2;5" under the new lines, a variant tagged 5 satisfies EqualTo and fails NotEqualTo, while a variant tagged 3 does the reverse. With the condition 3, a variant tagged 3 compares equal and one tagged 4 does not, exactly as the plain comparison decides now. The presentational attributes share their case labels with the plain ones, so they follow along, and unsupported attributes still reach the default branch.

ApplyToVariant is the one member where a list is really ambiguous, because a variant carries a single tag. If the variant already has one of the listed tags, I leave it alone, since it satisfies the condition and overwriting it would lose information for nothing. Otherwise it receives the lowest listed tag, which is predictable because the array is sorted. So "2;5" leaves a variant tagged 5 unchanged and turns one tagged 3 into 2. A single tag is always assigned, as it is today, even when the variant already has it.

Ordering compares tag by tag and lets the first difference decide; when one list is a prefix of the other, the shorter comes first. That places 2 before "2;5" and "2;5" before 3. Two single tags reduce to the present CompareTo on ints, so existing sort results hold. ConditionEquals parses its argument the same way and compares the sequences, so "5;2" equals a stored "2;5", while null and unparsable input remain unequal to everything.

For display I ask FilterDefinitionMethods.GetDisplayString about each tag separately and join the answers with a comma and a space. Passing it the list text would be risky, because it has only ever received an int from this filter and probably looks up a name by that number. One tag produces one call with the same boxed int, and so the same text.

Validation applies the existing inclusive bounds to every entry, so "0;7" passes and "2;9" fails. Empty entries, as in "2;" or ";", fail because int.TryParse rejects an empty string. Spaces around entries are tolerated, since int.TryParse already ignores them. TestCompliance now builds a small array for each variant it tests, which seems acceptable next to the conversion it already does there, and keeping the parsed tags between calls would add state for little gain.

Tests should pin both sides of the promise. For single tags: the condition comes back as an int, "3" serializes to "3", and "abc" still stores 0. For lists: "5;2;5" comes back as "2;5", survives a round trip through serialization, matches tags 2 and 5 under equality and only the others under inequality, and sorts between 2 and 3. Both outcomes of applying a list to a variant deserve a case, as does the FormatException for "2;x" in a search.

@@ -1,14 +1,16 @@
 /*
- * Filters variants by their colour tag, held as an int parsed from whatever object or text it is
- * given. TestCompliance compares that int with the variant's ColorTagId, by equality or inequality
- * only. ApplyToVariant goes the other way and writes a search condition onto a variant's tag.
- * Equality checks, ordering and serialization all work on the stored int.
+ * Filters variants by their colour tag. A condition is one tag or a semicolon-separated list of
+ * tags, parsed from whatever object or text it is given. TestCompliance looks for the variant's
+ * ColorTagId among the searched tags, by equality or inequality only. ApplyToVariant goes the other
+ * way and gives a variant a tag that the search condition names.
+ * Equality checks, ordering and serialization all work on the stored tags.
  */
 namespace ALLATO.Core.Filters.BaseFilters
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Implementation of BaseFilter for the colour tag of a variant. Tags are the ints 0 through 7,
@@ -23,21 +25,26 @@
         private const int c_maxColorTag = 7;
 
         /// <summary>
-        /// the condition
-        /// </summary>
-        private int m_condition;
+        /// Separates the tags of a list. A comma would clash with numbers in some cultures.
+        /// </summary>
+        private const char c_tagSeparator = ';';
+
+        /// <summary>
+        /// the tags of the condition, ascending, without duplicates and never empty
+        /// </summary>
+        private int[] m_tags = { 0 };
 
         #region implementation of BaseFilter
 
         protected override object GetCondition()
         {
-            return this.m_condition;
+            return ToCondition(this.m_tags);
         }
 
         protected override void SetCondition(object argValue)
         {
-            // TryParse writes 0 when parsing fails, so the text "4" stores 4 and "abc" stores 0.
-            int.TryParse(argValue.ToString(), out this.m_condition);
+            // Tag 0 is stored when parsing fails, so "4" stores 4, "2;5" stores both and "abc" stores 0.
+            this.m_tags = TryParseTags(argValue.ToString(), out int[] tags) ? tags : new[] { 0 };
         }
 
         protected override bool ValidateCondition(object argCondition)
@@ -46,21 +53,26 @@
         }
 
         /// <summary>
-        /// An int, or text that reads as one, from 0 to 7.
+        /// An int, or text that reads as one, from 0 to 7, or a semicolon-separated list of those.
         /// </summary>
         internal static bool ValidateConditionStatic(object argCondition)
         {
-            // The value goes through ToString, so both the int 5 and the text "5" pass, while 9,
-            // "x" and null fail.
+            // The value goes through ToString, so the int 5 and the texts "5" and "2;5" pass, while
+            // 9, "2;9", "x" and null fail.
             return argCondition != null
-                   && int.TryParse(argCondition.ToString(), out int condition)
-                   && condition >= c_minColorTag
-                   && condition <= c_maxColorTag;
+                   && TryParseTags(argCondition.ToString(), out int[] tags)
+                   && tags.All(tag => tag >= c_minColorTag && tag <= c_maxColorTag);
         }
 
         public override string DisplayCondition
         {
-            get { return FilterDefinitionMethods.GetDisplayString(this.Category, this.Condition); }
+            get
+            {
+                // Each tag is looked up on its own, as an int.
+                return string.Join(
+                    ", ",
+                    this.m_tags.Select(tag => FilterDefinitionMethods.GetDisplayString(this.Category, (object)tag)));
+            }
         }
 
         public override IEnumerable<FilterAttributeType> SupportedAttributes
@@ -69,19 +81,26 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 accepts an int or numeric text, so a condition of "3" gives the variant
-        /// tag 3.
+        /// A condition of 3 or "3" gives the variant tag 3. With a list, a variant that already has
+        /// one of the tags keeps it, and any other variant gets the lowest tag of the list.
         /// </summary>
         protected override void ApplyToVariant(IVariant argVariant, ParsedSearchSet argData)
         {
-            ((ICoreVariant)argVariant).ColorTagId = Convert.ToInt32(argData.Condition);
+            ICoreVariant variant = (ICoreVariant)argVariant;
+            int[] tags = GetSearchTags(argData.Condition);
+            if (tags.Length == 1 || !tags.Contains(variant.ColorTagId))
+            {
+                variant.ColorTagId = tags[0];
+            }
         }
 
         public override bool ConditionEquals(object argValue)
         {
-            // The argument is parsed before comparing, so "2" equals a stored 2, and null or
-            // unparsable input is never equal.
-            return argValue != null && int.TryParse(argValue.ToString(), out int value) && value == this.m_condition;
+            // The argument is parsed before comparing, so "2" equals a stored 2 and "5;2" a stored
+            // "2;5", and null or unparsable input is never equal.
+            return argValue != null
+                   && TryParseTags(argValue.ToString(), out int[] tags)
+                   && tags.SequenceEqual(this.m_tags);
         }
 
         protected override int CompareToInternal(BaseFilter argOther)
@@ -91,8 +110,12 @@
                 throw new ArgumentException("argOther is not a ColorTagFilter!", nameof(argOther));
             }
 
-            // Filters are ordered by tag number, lowest first.
-            return this.m_condition.CompareTo(other.m_condition);
+            // The first differing tag decides, lowest first; otherwise the shorter list leads. So 2
+            // comes before "2;5", and "2;5" before 3.
+            int order = this.m_tags
+                .Zip(other.m_tags, (mine, theirs) => mine.CompareTo(theirs))
+                .FirstOrDefault(result => result != 0);
+            return order != 0 ? order : this.m_tags.Length.CompareTo(other.m_tags.Length);
         }
 
         protected override bool TestCompliance(IVariant argVariant, ParsedSearchSet argData)
@@ -104,18 +127,19 @@
             }
 
             int variantValue = ((ICoreVariant)argVariant).ColorTagId;
-            int searchValue = Convert.ToInt32(argData.Condition);
-
-            // The plain and Presentational forms of an attribute test alike; any other attribute,
-            // such as Contains, throws.
+            bool isSearchedTag = GetSearchTags(argData.Condition).Contains(variantValue);
+
+            // Equality means any of the searched tags, inequality none of them. The plain and
+            // Presentational forms of an attribute test alike; any other attribute, such as
+            // Contains, throws.
             switch (argData.Attribute)
             {
                 case FilterAttributeType.EqualTo:
                 case FilterAttributeType.EqualToPresentational:
-                    return variantValue == searchValue;
+                    return isSearchedTag;
                 case FilterAttributeType.NotEqualTo:
                 case FilterAttributeType.NotEqualToPresentational:
-                    return variantValue != searchValue;
+                    return !isSearchedTag;
                 default:
                     throw new Exception("This attribute is not supported by the colorTag filter");
             }
@@ -127,7 +151,7 @@
 
         internal override string GetSerializedCondition()
         {
-            return this.m_condition.ToString();
+            return this.GetCondition().ToString();
         }
 
         internal override object DeserializeCondition(string argSerializedCondition)
@@ -135,14 +159,61 @@
             return DeserializeConditionStatic(argSerializedCondition);
         }
 
-        internal static int DeserializeConditionStatic(string argSerializedCondition)
-        {
+        /// <summary>
+        /// Gives an int for a single tag and text such as "2;5" for a list.
+        /// </summary>
+        internal static object DeserializeConditionStatic(string argSerializedCondition)
+        {
+            if (argSerializedCondition != null
+                && argSerializedCondition.IndexOf(c_tagSeparator) >= 0
+                && TryParseTags(argSerializedCondition, out int[] tags))
+            {
+                return ToCondition(tags);
+            }
+
             return ImagePersistency.SafeParseInt(argSerializedCondition);
         }
 
         #endregion
 
         #region implementation
+
+        /// <summary>
+        /// Reads one tag or a list of tags, sorted and without duplicates. The range is not checked.
+        /// </summary>
+        private static bool TryParseTags(string argText, out int[] argTags)
+        {
+            argTags = null;
+            var tags = new SortedSet<int>();
+            foreach (string part in argText.Split(c_tagSeparator))
+            {
+                if (!int.TryParse(part, out int tag))
+                {
+                    return false;
+                }
+
+                tags.Add(tag);
+            }
+
+            argTags = tags.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// A single tag is handed out as an int, several as text that TryParseTags reads back.
+        /// </summary>
+        private static object ToCondition(int[] argTags)
+        {
+            return argTags.Length == 1 ? (object)argTags[0] : string.Join(c_tagSeparator.ToString(), argTags);
+        }
+
+        private static int[] GetSearchTags(object argCondition)
+        {
+            // Convert.ToInt32 takes everything but readable text, and throws for text like "2;x".
+            return argCondition is string text && TryParseTags(text, out int[] tags)
+                ? tags
+                : new[] { Convert.ToInt32(argCondition) };
+        }
 
         protected override IEnumerable GetValue(IVariant argVariant, FilterCategoryType argCategory)
         {
